On the supplier rebate edit screen, the amount is a bare number and a separate flag says whether it is a percentage. 12.5 can mean 12.5 % or 12.50 in money, and the period sits in two further fields. The screen's view model should offer one short read-only line giving the amount, with a percent sign when it is a percentage, and the dates it covers. It should use the user's number and date formats and follow the fields as they are edited. No currency should be claimed. What is entered and saved must not change.

Today the view model holds Montant as a nullable double and Pourcentage as a bool beside it, each in its own VerificationField. Nothing next to them turns the pair into something a person can read. A page can show 12.5 and, elsewhere, a ticked or unticked flag, and the user has to combine the two mentally. Mistaking a percentage for a sum of money is an expensive slip on a supplier rebate, so I want the meaning spelled out in one place.

I put the text in the view model and not in the page, because it depends on four fields at once: the amount, the flag and the two dates. A converter in the markup would see one value at a time, or would need the same combination rebuilt there. A computed getter, in the manner of a plain expression-bodied property, would be shorter, but nothing would announce that it had changed when Montant or Pourcentage changes. So Recapitulatif is a [Reactive] property with a private setter, and WhenAnyValue on the four values refreshes it.

The subscription goes in the constructor just before EndConstructor. WhenAnyValue gives the current values at once, so the line is filled before that call, and values assigned to the fields later should flow through. This relies on VerificationField announcing changes to its Value. That is probably so, since edit fields are bound to it, but it should be checked first. The subscription only watches the view model's own fields, so I see no need to dispose of it separately.

For the wording I avoid any French or English word, because a fixed word would bypass the application's translated strings. Numbers, the culture's percent sign, a dash and brackets are enough. I also leave out a currency symbol: taking it from the culture would print dollars on a machine set to en-US even if the rebate is in euros. A plain amount is recognisable by having at least two decimals and no percent sign.

I do not use the standard percent format, because it multiplies by 100. I take it that a rebate of 12.5 percent is entered as 12.5, which fits a single numeric field shared by both kinds, but that remains an inference to confirm. The number is therefore printed as it stands, up to four decimals, followed by the sign. Plain amounts may also show up to four decimals, so an entry such as 10.125 is not silently rounded to cents in the line meant to confirm it.

Take 12.5 with Pourcentage true, from 1 January to 31 March 2024, under en-US. At present there are only the separate values 12.5 and true, plus two dates; with the new property the line reads "12.5 % (1/1/2024 - 3/31/2024)". With 1250, Pourcentage false and both dates on 15 June 2024, it reads "1,250.00 (6/15/2024)". Unticking the flag in the first case turns the beginning into "12.50" straight away.

Some states need a decision. When Montant is null, only the period is shown, since a zero would claim a value nobody entered. When both dates fall on the same day, the date is written once. When the end precedes the start, the line simply shows both dates as entered; judging them is a job for field validation, not for a recap. While a stored rebate is loading, the text may pass through intermediate combinations, but it settles once the last field is set.

The constructor keeps its parameters, so the rebate list page that creates this view model empty, for a duplicate or for an update is unaffected. The edit page still has to bind a text element to the new property before anyone sees it. Tests should pin the percentage, plain amount, missing amount and single-day cases under a fixed culture, and check that changing Pourcentage alone refreshes the text.

@@ -4,7 +4,8 @@
  * against the supplier list, and the stored links of each set are mapped onto their list to fill a
  * base list and the editable selection. SaveAsync copies the chosen supplier's identifier into the
  * entity and stores the rebate. Only on success does it write the added and removed links of both
- * sets with the returned identifier.
+ * sets with the returned identifier. A read-only recap line puts the amount, its kind and the
+ * period into one text for the screen, and follows these fields while they are edited.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -12,10 +13,12 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Strings.Enums;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
@@ -38,6 +41,12 @@
         [Reactive] public VerificationField<bool> Periodicite { get; set; }
         [Reactive] public VerificationField<bool> Effectif_Marge { get; set; }
 
+        /// <summary>
+        /// Display text that sums up the amount, as a percentage or a plain amount, and the period.
+        /// It is refreshed whenever one of these fields changes, and is never saved.
+        /// </summary>
+        [Reactive] public string Recapitulatif { get; private set; }
+
         [Reactive] public VerificationField<ObservableCollection<Vue_Client_List>> Clients { get; set; }
         [Reactive] public List<Vue_Client_List> Clients_Base { get; set; }
         /// <summary>
@@ -80,7 +89,37 @@
             Clients_Base = new List<Vue_Client_List>();
             Articles = new(new ObservableCollection<Vue_Article_List>());
             Articles_Base = new List<Vue_Article_List>();
+            // Gives the recap of the current values at once, then again after each change.
+            this.WhenAnyValue(x => x.Montant.Value, x => x.Pourcentage.Value, x => x.Date_Debut.Value, x => x.Date_Fin.Value,
+                    (montant, pourcentage, debut, fin) => FormatRecapitulatif(montant, pourcentage, debut, fin))
+                .Subscribe(x => Recapitulatif = x);
             EndConstructor();
+        }
+
+        /// <summary>
+        /// Builds the recap line in the user's culture. A percentage is followed by the percent
+        /// sign. A plain amount shows at least two decimals and no currency. Without an amount
+        /// only the period remains.
+        /// Example (en-US): 12.5 as a percentage gives "12.5 % (1/1/2024 - 3/31/2024)".
+        /// </summary>
+        private static string FormatRecapitulatif(double? montant, bool pourcentage, DateTime debut, DateTime fin)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // A period of a single day is written as one date.
+            var periode = debut.Date == fin.Date
+                ? debut.ToString("d", culture)
+                : $"{debut.ToString("d", culture)} - {fin.ToString("d", culture)}";
+
+            if (montant == null)
+                return periode;
+
+            // The "P" format is not used because it would multiply the entered number by 100.
+            var valeur = pourcentage
+                ? $"{montant.Value.ToString("#,##0.####", culture)} {culture.NumberFormat.PercentSymbol}"
+                : montant.Value.ToString("#,##0.00##", culture);
+
+            return $"{valeur} ({periode})";
         }
 
         public override async Task Initialize_0_LoadListsAsync()
